Building a message from an exchange reply fails when the reply carries a code missing from the known table, or a code with stray spaces or line breaks around it. The lookup throws, so the user loses the whole reply text. Unknown or blank codes should come out as a readable line that names the code, and padded known codes should still find their text.

`hold.Errors` is a plain `Dictionary<string, string>` holding the header codes (6xx) and record codes (7xx), and `Errors1` points at the same instance. Elsewhere in the program the reply codes are turned into text with `ess += hold.Errors[item]` and `ess = hold.Errors1[s]`. The dictionary indexer throws `KeyNotFoundException` for a key it does not hold and `ArgumentNullException` for a null key. So one code that is not among the twelve entries ends the message building, even though the other codes in the same reply are known. The codes are probably cut out of a reply string, so a trailing space or line break is likely. A key like " 702" then misses as well, even though "702" is in the table.

I could change each caller to use `TryGetValue`, but there are several call sites and they would all need the same fallback text. I could also add more codes to the table, but I cannot know every code an exchange may send. The table itself is the one place every lookup goes through. So I turn it into a small nested `ErrorTable` that derives from `Dictionary<string, string>` and hides the indexer with its own. Its getter returns "Empty reply code" for a null or blank code. Otherwise it trims the code, returns the stored text when the trimmed code is present, and returns "Unknown code " plus the trimmed code when it is not. The setter forwards to the base indexer, so assignment behaves as before. The collection initializer goes through the inherited `Add`, so the entries stay exactly as they are.

Both `Errors` and `Errors1` must be declared as `ErrorTable`. Otherwise `hold.Errors1[s]` would still bind to the base indexer at compile time and keep throwing. The declaration `Errors1 = Errors` still shares one instance. Because `ErrorTable` is still a `Dictionary<string, string>`, code that treats the fields as dictionaries keeps compiling, and `ContainsKey` and `TryGetValue` keep their exact-key behaviour. Only the indexer read through these fields changes. The hiding indexer is not virtual, so a caller that casts the field back to `Dictionary<string, string>` would get the old throwing lookup. That is probably not done anywhere, but it is worth keeping in mind.

Examples. With "702" the lookup gives "Invalid PAN" today, and it gives the same afterwards. With "708" it throws `KeyNotFoundException` today; afterwards it yields "Unknown code 708", and the caller appends that like any other text. With " 702\r" it throws today; afterwards it trims to "702" and returns "Invalid PAN". With null or "   " it throws today; afterwards it returns "Empty reply code".

A test should pin down four things. Every existing code still maps to its current text through both `Errors` and `Errors1`. A padded known code resolves. An unknown code yields the text that names it. A null or whitespace code gives the empty-code text and no exception. It should also confirm that `ContainsKey` with an unknown code is still false, so no caller that checks first sees a change.

@@ -29,7 +29,7 @@
         /// <summary>
         /// The codes the exchanges' replies carry: header codes (6xx) and record codes (7xx).
         /// </summary>
-        public static Dictionary<string, string> Errors = new Dictionary<string, string>
+        public static ErrorTable Errors = new ErrorTable
         {
             { "601", "Success" },
             { "602", "Invalid member code, login id or password" },
@@ -44,7 +44,29 @@
             { "706", "Field count differs from the header" },
             { "707", "Empty value" },
         };
-        public static Dictionary<string, string> Errors1 = Errors;
+        public static ErrorTable Errors1 = Errors;
+
+        /// <summary>
+        /// Reply codes and their texts. A code is looked up without surrounding blanks; a code that is
+        /// not in the table gives a text naming it instead of failing the whole message.
+        /// </summary>
+        public class ErrorTable : Dictionary<string, string>
+        {
+            public new string this[string code]
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(code))
+                        return "Empty reply code";
+                    string trimmed = code.Trim();
+                    string text;
+                    if (TryGetValue(trimmed, out text))
+                        return text;
+                    return "Unknown code " + trimmed;
+                }
+                set { base[code] = value; }
+            }
+        }
 
         public static class AesOperation
         {
